Adding a cell at a position that is already occupied always fails, so a sheet cannot simply be written over. Let callers opt in to having the new cell take over from the old one, with subscribers told about the removal. The default behaviour must stay as it is.

Add puts the cell in `_list` first and then calls `_hashtable.Add` with a "column,row" key. If that key is taken, `Hashtable.Add` throws an ArgumentException, and by then the list has already grown. With one cell at column 3, row 7, adding a second cell there leaves two entries in the list, while the key "3,7" still finds the first. Code that wants to overwrite a position has to look up and remove the old cell itself before every Add.

I want this as a switch on the list, off by default, because some callers may rely on the exception to catch duplicates. Assigning through the hashtable indexer instead of `_hashtable.Add` would be shorter, but it would leave the old cell in `_list` and silently change the result for everyone. With the switch on, Add takes the occupant out of both collections, raises CellRemoved for it, and then carries on as before. In the same example the list ends with one entry and "3,7" finds the second cell. With the switch off, the second Add still throws and the list still holds both.

I remove the occupant by the key it was found under instead of calling Remove on it. An occupant whose column or row has changed since it was added would give a different key, so "3,7" would stay taken and Add would still throw. The new cell goes to the end of the list, which fits the insertion order the list promises. Adding the same instance again also moves it to the end, with a removal raised on the way.

The worksheet widens its row and column bounds on CellAdded, and a replacement at the same position should not disturb them. Tests should pin down the throw with the switch off. With it on, they should check the count, the lookup, one CellRemoved carrying the old cell before the CellAdded for the new one, and the case of an occupant whose position has changed.

@@ -64,6 +64,17 @@
 		/// </summary>
 		private ArrayList _list = new ArrayList();
 		private Hashtable _hashtable = new Hashtable();
+		private bool _replaceExisting = false;
+
+		/// <summary>
+		/// Gets or sets whether Add replaces a cell that is already at the same position.
+		/// The default is false, which makes Add throw in that case.
+		/// </summary>
+		public bool ReplaceExisting
+		{
+			get { return _replaceExisting; }
+			set { _replaceExisting = value; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -78,10 +89,24 @@
 		/// <param name="cell">The cell to add</param>
 		public void Add(ExcelCell cell)
 		{
+			if (_replaceExisting)
+			{
+				// Remove by the key being taken over, as the old cell may have changed position.
+				string key = cell.Column.ToString() + "," + cell.Row.ToString();
+				ExcelCell existing = (ExcelCell)_hashtable[key];
+				if (existing != null)
+				{
+					_list.Remove(existing);
+					_hashtable.Remove(key);
+					if (CellRemoved!=null)
+						CellRemoved(this, new ExcelCellEventArgs(existing));
+				}
+			}
+
 			_list.Add(cell);
-			// The key is "column,row", e.g. column 3 and row 7 give "3,7". A second cell at the
-			// same position makes Hashtable.Add throw. The list has already been updated by then,
-			// and no event is raised.
+			// The key is "column,row", e.g. column 3 and row 7 give "3,7". Without ReplaceExisting,
+			// a second cell at the same position makes Hashtable.Add throw. The list has already
+			// been updated by then, and no event is raised.
 			_hashtable.Add(cell.Column.ToString() + "," + cell.Row.ToString(), cell);
 
 			// call the CellAdded event
